LogQueueItem only stores state. The error, exception, log and IpdTest switches have no effect unless every caller tests them before queuing, and a queue nobody has assigned is null, so the first use fails. Callers must also empty the non-generic queues by hand, which is easy to get wrong when one thread queues while another writes.

The item itself should accept an entry for each of the five channels, honour that channel's switch, and tell the caller whether the entry was queued. It should also hand over everything waiting on a channel in one step. Criticals stay unconditional, and existing properties keep working unchanged.

LogQueueItem currently hands out raw parts. Each channel's queue is a plain property over a field, with a getter that returns the field and a setter that overwrites it. The header comment says openly that the class has no logic, that callers must create the queues, and that callers read and flip the flags themselves. So the rules that connect a queue to its switch exist only in whatever code uses the item.

The clearest consequence is that the switches do nothing here. IsErrorEnabled is a boolean beside a queue it never influences. Suppose a caller sets IsErrorEnabled to false, Errors holds an empty queue, and some code runs Errors.Enqueue("disk full") without testing the flag. Errors.Count is then 1, although the channel is off. With the new AddError("disk full"), the same state gives a return value of false and Errors.Count stays 0.

The second consequence is the null queue. The m_logs field has no initialiser, so on a fresh item Logs is null and Logs.Enqueue("start") throws a NullReferenceException. With the new methods, AddLog("start") followed by AddLog("stop") creates the queue on the first call and returns true both times. TakeLogs() then returns an array holding "start" and "stop" in that order, and a second TakeLogs() returns an array of length 0.

The third consequence concerns emptying a queue. The item is reached from a monitoring class through a dictionary of LogQueueItem keyed by int, and that class loops over the entries. It probably does so on a different thread from the code that queues entries, though that still has to be checked. If it does, a System.Collections.Queue without a lock is unsafe, and any code that reads the entries and then clears the queue can lose whatever arrives between the two steps.

I therefore want two operations per channel on the item: one that adds an entry and reports whether it was accepted, and one that takes all waiting entries at once. The pairs sit next to the queue properties they serve. All ten are one-line methods over two private static helpers, Add and Take, so the switch test, the queue creation and the locking are each written once.

I considered a single pair of methods with an enum parameter for the channel. That would need an extra public type and a switch statement that maps each value to a field and a flag, and the existing surface already spells out each channel as its own property. Named methods such as AddException and TakeExceptions match that style, and a caller cannot pass an invalid channel.

Creating the queues in field initialisers would also remove the null case, but it would change what the getters return on a fresh item. Some caller may test for null to decide whether to assign a queue. Creating the queue inside Add keeps the property null until someone assigns it or the first entry is accepted through the new methods. A rejected entry does not create a queue either, because the switch is tested first.

Two threads can add the first entry at the same moment, so creation must not let one queue overwrite the other. Interlocked.CompareExchange stores the new queue only if the field is still null, so both threads go on to use the same instance. That is why Add takes the field by ref and why System.Threading has to be imported. Add then copies the field into a local variable, so that the lock and the Enqueue call are certain to use the same queue object.

For the lock I use the queue's own SyncRoot rather than a private object in the item. The queues remain public, so existing code can still enter them directly. Code that locks on SyncRoot, or that assigned a queue wrapped by Queue.Synchronized, then cooperates with the new methods. Code that enqueues on a plain queue without any lock is no safer than it is today, and it would have to move to the new methods to gain anything.

Take copies the queue with ToArray and calls Clear inside the same lock. Replacing the queue through the setter would look cheaper, but the existing comment warns that the setter leaves anything in the old queue unreachable through the item. A producer that had already fetched the old queue could still add an entry to it after the swap. Emptying the queue in place avoids that, because the queue object stays the same. The array keeps the order in which entries were queued, and its elements are still typed object, so the consumer casts them as before.

Criticals need a deliberate decision, because the comment on the switches says that they have none. I do not add one: AddCritical passes true for the enabled argument and always queues the entry. It still returns bool so that all five methods have the same form. Turning a channel off only stops new entries. Anything already waiting is still returned by the matching Take method, since losing accepted entries would be a surprise. I also leave the first-log flags to callers, because nothing in this class tells me when they ought to flip.

Existing callers should notice nothing. No property changes its name, type, accessors or default value, and the dictionary and the loop over it only depend on the type itself. Two comments do need attention. The header's claim that the class has no logic becomes false, so it has to describe the new behaviour. The comment on the switches should say that the Add methods check them, while an entry put straight into a queue is not checked.

Tests should pin down several points. Each of the four switches, when off, must make its own Add method return false and leave that queue untouched, including leaving it null if it was null, while the other channels still accept entries. AddCritical must succeed with all four switches off. Each Take method must return the entries in order, leave the queue empty, return an empty array for a null queue, and return entries accepted before the switch went off. A queue assigned by the caller must be the one that receives the entries. Finally, a test with several producers and one consumer should check that every accepted entry is taken exactly once.

@@ -1,10 +1,12 @@
 /*
  * Bundles the state for one set of log channels: a queue each for criticals, logs, exceptions,
- * errors and IpdTest, a first-log flag per channel, a maximum file size and on/off switches. It
- * has no logic of its own. Callers must create and assign the queues, so each stays null until
- * set, and callers read and flip the flags themselves.
+ * errors and IpdTest, a first-log flag per channel, a maximum file size and on/off switches. Each
+ * channel has a method that adds an entry, subject to its switch if it has one, and a method that
+ * takes all waiting entries. A queue stays null until a caller assigns one or the first entry is
+ * accepted by an Add method. Callers read and flip the first-log flags themselves.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Log
 {
@@ -25,6 +27,19 @@
             set { m_Cricticals = value; }
         }
 
+        /// <summary>
+        /// Criticals cannot be switched off, so this always queues the entry and returns true.
+        /// </summary>
+        public bool AddCritical(object entry)
+        {
+            return Add(ref m_Cricticals, true, entry);
+        }
+
+        public object[] TakeCriticals()
+        {
+            return Take(m_Cricticals);
+        }
+
         private System.Collections.Queue m_logs;
         public System.Collections.Queue Logs
         {
@@ -32,6 +47,16 @@
             set { m_logs = value; }
         }
 
+        public bool AddLog(object entry)
+        {
+            return Add(ref m_logs, m_isLogEnabled, entry);
+        }
+
+        public object[] TakeLogs()
+        {
+            return Take(m_logs);
+        }
+
         private System.Collections.Queue m_exceptions;
         public System.Collections.Queue Exceptions
         {
@@ -39,6 +64,16 @@
             set { m_exceptions = value; }
         }
 
+        public bool AddException(object entry)
+        {
+            return Add(ref m_exceptions, m_isExceptionEnabled, entry);
+        }
+
+        public object[] TakeExceptions()
+        {
+            return Take(m_exceptions);
+        }
+
         private System.Collections.Queue m_errors;
         public System.Collections.Queue Errors
         {
@@ -46,6 +81,16 @@
             set { m_errors = value; }
         }
 
+        public bool AddError(object entry)
+        {
+            return Add(ref m_errors, m_isErrorEnabled, entry);
+        }
+
+        public object[] TakeErrors()
+        {
+            return Take(m_errors);
+        }
+
         private System.Collections.Queue m_ipdTest;
         public System.Collections.Queue IpdTest
         {
@@ -53,6 +98,51 @@
             set { m_ipdTest = value; }
         }
 
+        public bool AddIpdTest(object entry)
+        {
+            return Add(ref m_ipdTest, m_isIpdTest, entry);
+        }
+
+        public object[] TakeIpdTest()
+        {
+            return Take(m_ipdTest);
+        }
+
+        /// <summary>
+        /// Creates the queue on first use. Returns false if the channel is switched off.
+        /// </summary>
+        private static bool Add(ref System.Collections.Queue queue, bool enabled, object entry)
+        {
+            if (!enabled)
+                return false;
+
+            if (queue == null)
+                Interlocked.CompareExchange(ref queue, new System.Collections.Queue(), null);
+
+            System.Collections.Queue target = queue;
+            lock (target.SyncRoot)
+            {
+                target.Enqueue(entry);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the queue in place and returns its entries, oldest first.
+        /// </summary>
+        private static object[] Take(System.Collections.Queue queue)
+        {
+            if (queue == null)
+                return new object[0];
+
+            lock (queue.SyncRoot)
+            {
+                object[] entries = queue.ToArray();
+                queue.Clear();
+                return entries;
+            }
+        }
+
         /// <summary>
         /// All five first-log flags start false and change only when a caller sets them.
         /// </summary>
@@ -103,7 +193,8 @@
 
 
         /// <summary>
-        /// The enable switches all default to true, and Criticals has no switch among them.
+        /// The enable switches all default to true, and Criticals has no switch among them. The Add
+        /// methods check them; an entry put straight into a queue is not checked.
         /// </summary>
         private bool m_isErrorEnabled = true;
         public bool IsErrorEnabled
